The table layout in the extendable tooltip is harder to follow than it should be. The rule that a cell's own setting beats the table's is written out separately for horizontal and vertical alignment, each with its own assignment branches. Top tables get their default look by having their Table objects overwritten during layout. Please simplify this so each style rule is stated once and laying out a table no longer alters it. Every table must look exactly as it does today: same grid, same row and column counts, same alignment, weight and size.

The layout loop does two jobs that are tangled together. It decides how a table should look, and it builds the grid and the text blocks. The deciding part is spread out: a block at the start of each table fills in defaults for top tables, and a series of conditions further down compares each cell with its table. To know what a cell ends up with, I have to hold both places in mind.

The first awkward point is that the defaults for top tables are written back into the Table object. When Placement is Top and Alignment is Default, Alignment becomes Center, and the same pattern follows for VAlignment, FontWeight and FontSize. Layout is a reading operation, so changing its input is a surprise. The objects are probably short-lived and nobody depends on the overwritten values today, but the per-cell conditions only work because that mutation has already happened, and nothing at those conditions says so.

The second awkward point is the alignment code. For horizontal alignment there is a check on the cell, an assignment, a check on the table, and a second assignment that differs only in its source. The vertical version repeats all of it. The rule underneath is a single sentence: take the cell's value unless it is Default, otherwise take the table's. The top-table defaults follow the same sentence one level up: take the table's value unless it is Default, otherwise take Center.

So I want that sentence to exist as a small function, and I call it FirstSet. It takes a value and a fallback and returns the value unless it is Default. I write one overload for Alignment and one for VAlignment, next to convert, which is already overloaded in the same way. A single generic version would have to be told which member means Default, or assume it is the zero value of the enum. I would rather not rest anything on that assumption, and two one-expression overloads are easier to read at the call site.

With that in place, the start of each table becomes a handful of locals. isTop records the placement and grid follows from it, beforeTable for top tables and afterTable for everything else. tableAlignment and tableVAlignment hold the table's effective alignment, with Center filled in only when the table is on top. tableBold and tableBig hold whether the table as a whole asks for bold or big text. The Table object is only read from then on.

Weight and size deliberately do not go through FirstSet, because their rule is different. Today a text block becomes DemiBold when either the cell or the table is Bold, so a cell in a bold table cannot opt out by carrying some other weight. Treating weight as an override, the way alignment works, would look tidier but would change how such a cell is drawn. Keeping a boolean for the table and joining it to the cell's check with an or keeps the present meaning. Size follows the same either-or logic and still leads to 14.

The guard against Default has to survive at the cell level as well. When neither the cell nor the table sets an alignment, the present code assigns nothing, and the TextBlock keeps whatever it has. It would be tempting to call convert unconditionally, since its own comment says Default falls back to Left. That would set a local value where there is none now, and TextAlignment on a TextBlock can be inherited from its surroundings. For VerticalAlignment the framework default is Stretch, which a conversion to some fixed edge would also replace. So I resolve the value once, compare it with Default once, and convert only if something is set.

The row and column counts carry a smaller version of the same repetition. Each is computed and then corrected on its own line if it is below 1. Folding the lower bound into an outer Math.Max says the whole rule in one expression per axis, and the comment above it, that both counts are kept at least 1, still describes it. The inner comparison between the declared size and the highest cell index plus one stays as it is, so a blank cell that sits far out still widens the grid as it does now.

Take a top table with all four styles at Default and one cell whose Alignment is Right and whose other styles are Default. Under the present lines the table is rewritten to Center, Center, Bold and Big; the cell's Right wins horizontally, Center is used vertically, and the text is DemiBold at size 14. Under the new lines tableAlignment and tableVAlignment are Center, tableBold and tableBig are true, FirstSet returns Right for the cell's horizontal alignment and Center for the vertical one, and the text is again DemiBold at 14. The only difference is that the table still says Default afterwards.

Now take a table that is not on top, with every style at Default, declared with Columns 0 and holding one default-styled cell at column -1. Today the count comes out as 0 and is then raised to 1; the new expression gives 1 directly. tableAlignment stays Default because isTop is false, FirstSet returns Default for the cell, and no alignment is assigned. tableBold and tableBig are false, so the weight and size are left alone too. That matches the present outcome.

A top table with an explicit setting also deserves care. If its Alignment is Left, FirstSet returns Left and Center is never considered, just as the present check skips the overwrite. If its FontWeight is neither Default nor Bold, tableBold is false, because the extra condition for top tables accepts only Default. Unless a cell itself asks for Bold, the text stays at its normal weight, as today.

A test worth having would assign extended text with one top table and one lower table and inspect the resulting text blocks. It should pin down the precedence between cell and table for both alignments, the either-or rule for weight and size, and the absence of a local alignment value when nothing is set. It should also cover the minimum of one row and one column. Since the layout is private and writes into the grids, such a test probably has to go through ExtendedText on a UI thread. Nothing a caller passes or reads needs to change for this.

@@ -163,42 +163,22 @@
             // cells adds no rows or columns.
             foreach (var table in tables.Where(t => t != null && t.Cells?.Any(c => !string.IsNullOrEmpty(c.Value)) == true))
             {
-                Grid grid = null;
-                // Top tables go above the text, and each of their Default styles is replaced by
-                // centered, bold and big on the Table object itself. Every other placement goes to
-                // afterTable.
-                if (table.Placement == Placement.Top)
-                {
-                    grid = beforeTable;
-                    if (table.Alignment == Alignment.Default)
-                    {
-                        table.Alignment = Alignment.Center;
-                    }
-                    if (table.VAlignment == VAlignment.Default)
-                    {
-                        table.VAlignment = VAlignment.Center;
-                    }
-                    if (table.FontWeight == FormattedHint.FontWeight.Default)
-                    {
-                        table.FontWeight = FormattedHint.FontWeight.Bold;
-                    }
-                    if (table.FontSize == FormattedHint.FontSize.Default)
-                    {
-                        table.FontSize = FormattedHint.FontSize.Big;
-                    }
-                }
-                else
-                {
-                    grid = afterTable;
-                }
+                // Top tables go above the text, and each style they leave Default counts as
+                // centered, bold or big. Every other placement goes to afterTable.
+                var isTop = table.Placement == Placement.Top;
+                var grid = isTop ? beforeTable : afterTable;
+                var tableAlignment = isTop ? FirstSet(table.Alignment, Alignment.Center) : table.Alignment;
+                var tableVAlignment = isTop ? FirstSet(table.VAlignment, VAlignment.Center) : table.VAlignment;
+                var tableBold = table.FontWeight == FormattedHint.FontWeight.Bold
+                    || (isTop && table.FontWeight == FormattedHint.FontWeight.Default);
+                var tableBig = table.FontSize == FormattedHint.FontSize.Big
+                    || (isTop && table.FontSize == FormattedHint.FontSize.Default);
 
                 // Makes the grid big enough for both the declared size and the highest cell index.
                 // For example, Columns 2 with cells in columns 0 and 3 gives 4 columns. Both
                 // counts are kept at least 1.
-                var columns = Math.Max(table.Columns, table.Cells.Max(c => c.Column) + 1);
-                if (columns < 1) columns = 1;
-                var rows = Math.Max(table.Rows, table.Cells.Max(c => c.Row) + 1);
-                if (rows < 1) rows = 1;
+                var columns = Math.Max(1, Math.Max(table.Columns, table.Cells.Max(c => c.Column) + 1));
+                var rows = Math.Max(1, Math.Max(table.Rows, table.Cells.Max(c => c.Row) + 1));
 
                 for (int i = 0; i < columns; i++)
                 {
@@ -225,34 +205,28 @@
                     Grid.SetRow(textBlock, Math.Max(0, c.Row));
 
                     // Bold on either the cell or the table is shown as DemiBold.
-                    if (c.FontWeight == FormattedHint.FontWeight.Bold || table.FontWeight == FormattedHint.FontWeight.Bold)
+                    if (c.FontWeight == FormattedHint.FontWeight.Bold || tableBold)
                     {
                         textBlock.FontWeight = System.Windows.FontWeights.DemiBold;
                     }
 
                     // The cell's alignment wins over the table's, and when both are Default the
                     // TextBlock keeps its own default.
-                    if (c.Alignment != Alignment.Default)
-                    {
-                        textBlock.TextAlignment = convert(c.Alignment);
-                    }
-                    else if (table.Alignment != Alignment.Default)
-                    {
-                        textBlock.TextAlignment = convert(table.Alignment);
-                    }
-
-                    if (c.VAlignment != VAlignment.Default)
-                    {
-                        textBlock.VerticalAlignment = convert(c.VAlignment);
-                    }
-                    else if (table.VAlignment != VAlignment.Default)
-                    {
-                        textBlock.VerticalAlignment = convert(table.VAlignment);
+                    var alignment = FirstSet(c.Alignment, tableAlignment);
+                    if (alignment != Alignment.Default)
+                    {
+                        textBlock.TextAlignment = convert(alignment);
+                    }
+
+                    var vAlignment = FirstSet(c.VAlignment, tableVAlignment);
+                    if (vAlignment != VAlignment.Default)
+                    {
+                        textBlock.VerticalAlignment = convert(vAlignment);
                     }
 
                     // Big on either the cell or the table sets size 14; otherwise the inherited
                     // size is kept.
-                    if (c.FontSize == FormattedHint.FontSize.Big || table.FontSize == FormattedHint.FontSize.Big)
+                    if (c.FontSize == FormattedHint.FontSize.Big || tableBig)
                     {
                         textBlock.FontSize = 14;
                     }
@@ -261,6 +235,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the value, or the fallback when the value is Default.
+        /// </summary>
+        private static Alignment FirstSet(Alignment value, Alignment fallback) =>
+            value != Alignment.Default ? value : fallback;
+
+        /// <summary>
+        /// Returns the value, or the fallback when the value is Default.
+        /// </summary>
+        private static VAlignment FirstSet(VAlignment value, VAlignment fallback) =>
+            value != VAlignment.Default ? value : fallback;
 
         /// <summary>
         /// Default and any other unmapped value fall back to Left.
